The DXGI object wrapper can hand back an object's parent, but it gives no way to reach the private data that every native DXGI object can carry under a GUID. Code holding a wrapper should be able to attach bytes to the object and read them back, with an unused GUID reported as null, not as an exception. Other native failures should still throw.

IDXGIObject carries a small store of application data keyed by GUID, next to its parent lookup. The wrapper covers the parent side: GetParent calls the native method, throws on a failing HRESULT and returns an object reference. For private data it has nothing, so anyone who wants to tag an adapter, output or factory has to take the raw pointer and manage its lifetime by hand. DxgiAdapter, DxgiOutput, DxgiFactoryImpl and DxgiDeviceSubObject all derive from DxgiObject, so one pair of methods here serves all of them.

I add SetPrivateData and GetPrivateData, following the shape GetParent already has: acquire the self handle first, then call through the pointer, then ThrowOnError. The setter takes a ReadOnlySpan of bytes, so callers can pass an array, a stack buffer or a reinterpreted struct without an extra copy. The getter returns an array, because the caller cannot know the length beforehand. It asks for the size with a null buffer, allocates, and asks again for the content. Making the caller supply a buffer and handle a size mismatch would only push the awkward native protocol outwards.

Absence needs separate treatment. Asking whether a GUID has been used is an ordinary question, so DXGI_ERROR_NOT_FOUND from the size query becomes null, while every other failure goes through ThrowOnError. The header comment says the methods throw on a failing HRESULT, so it has to mention this one exception. As an example, storing the bytes 1, 2, 3 under a fresh GUID has no counterpart on the wrapper today; afterwards the size query gives 3 and the getter returns those three bytes. Reading a GUID nobody has set returns null.

There are a few edges. An empty span pins to a null pointer with size 0, which the runtime probably treats as removing the entry; that should be checked before anyone relies on it. Another thread may replace the value between the two native calls. If the new value is shorter, the second call updates size and Array.Resize trims the array, which does nothing when the length already matches. If it is longer, the second call should fail and throw, which I prefer to returning truncated data. The getter is meant for plain bytes only: an interface stored natively would come back as a raw pointer with a reference nobody releases, so the comment says so.

Tests should pin the round trip of a few bytes, null for an unused GUID, and a second write of a different length replacing the first. They should also confirm that the null-buffer size query succeeds on a real factory or adapter, since the getter depends on it. I leave IDxgiObject and its proxy alone: the methods are reachable through the concrete wrapper, and widening the interface would be a separate decision that probably touches other implementers.

@@ -2,7 +2,8 @@
  * Base wrapper for a native IDXGIObject, built on ComObjectRef and extended by the factory
  * wrappers. Its methods take a SelfHandle to check the wrapper is not disposed and to keep it
  * alive while the borrowed pointer is in use. They then call the native method and throw on a
- * failing HRESULT. The static helpers either wrap a known IDXGIObject pointer or query an IUnknown
+ * failing HRESULT, except that reading private data under an unused GUID gives null. The static
+ * helpers either wrap a known IDXGIObject pointer or query an IUnknown
  * for one, returning null when it is unsupported.
  */
 using PaintDotNet.ComponentModel;
@@ -63,6 +64,40 @@
         return ComObjectRef.CreateRef<IObjectRef>(spParent).NotNull();
     }
 
+    public unsafe void SetPrivateData(Guid name, ReadOnlySpan<byte> data)
+    {
+        using var self = AcquireSelfHandle();
+        fixed (byte* pData = data)
+        {
+            self.pDXGIObject->SetPrivateData(&name, (uint)data.Length, pData).ThrowOnError();
+        }
+    }
+
+    // Returns null when nothing is stored under the name. Only meant for plain bytes: an interface
+    // stored natively would come back as a raw pointer whose reference nobody releases.
+    public unsafe byte[]? GetPrivateData(Guid name)
+    {
+        using var self = AcquireSelfHandle();
+        // A null buffer asks only for the size of the stored data.
+        uint size = 0;
+        var hr = self.pDXGIObject->GetPrivateData(&name, &size, null);
+        if (hr == DXGI.DXGI_ERROR_NOT_FOUND)
+        {
+            return null;
+        }
+
+        hr.ThrowOnError();
+        byte[] data = new byte[size];
+        fixed (byte* pData = data)
+        {
+            self.pDXGIObject->GetPrivateData(&name, &size, pData).ThrowOnError();
+        }
+
+        // The data may have been replaced by something shorter between the two calls.
+        Array.Resize(ref data, (int)size);
+        return data;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle()
     {
